Vertical alignment cannot survive a read followed by a write. A control whose main part is stretched vertically, the WPF default, reads as -1, and giving that -1 back is refused as an invalid value. Horizontal alignment already has a code for stretch, 3, while the vertical property rejects it. Please make vertical alignment report and accept 3 for stretch, and have reading and writing rely on one definition of the codes for each axis so they cannot disagree again. Existing codes, and the error for values that remain invalid, must stay as they are.

The four alignment methods translate between integer property codes and the WPF alignment enums. Each does it with its own switch: one to read and one to write the horizontal alignment, and the same pair for the vertical one. The correspondence between a code and an alignment is therefore written twice per axis, once in each direction, and nothing but care keeps the two halves of a pair in agreement.

The horizontal pair is complete. It maps Left to 0, Center to 1, Right to 2 and Stretch to 3, and the setter accepts those same four codes. The vertical pair knows only Top, Center and Bottom. A control aligned with VerticalAlignment.Stretch matches no case in the getter and drops to the final return of -1, and the comment above that switch says so openly.

This matters because Stretch is not an exotic setting. It is the default value of VerticalAlignment on a WPF FrameworkElement, so a main control whose alignment nobody has touched, in XAML, in a style or in code, is in exactly this state. The one value the property cannot express is the one a control starts with, and a program that moves the alignment away from it has no code with which to put it back.

Take a main control left at Stretch. Today _vnGetCadrageVertical returns -1. If a program saves that number, sets 1 to centre the control for a while, and then restores the saved value, _vSetCadrageVertical receives -1, goes to its default branch and calls Erreur.ThrowFatal with VALEUR_PROPRIETE_INVALIDE. Passing 3, by analogy with the horizontal property, ends in the same branch. With the new lines the read gives 3, and writing 3 sets VerticalAlignment.Stretch again.

The smallest remedy would be one more case in each vertical switch. It would work, but it would leave the arrangement in which the omission could sit unnoticed: two lists per axis, in different orders on the vertical one, that have to be compared by eye. I prefer to state each axis once, as an ordered array whose index is the property code, and let both directions use it. A later change to the codes then reaches reading and writing together.

Another short route would be to cast between int and the enum, since the WPF members happen to carry the same numbers as these codes. I decide against it. A cast would tie the values that programs pass to the numbering of a framework type without saying so, and it would still need a range check before writing. The arrays cost a few lines and make the contract explicit, with a comment telling the next reader that the order must not change.

For reading, System.Array.IndexOf fits well. On an ordinary zero-based array it returns the position of the matching element, which is the code, and -1 when there is no match. That -1 is the very value the getters return today for an alignment they do not recognise, so the fallback needs no branch of its own. Since each array holds all the members of its enum, I expect that fallback to remain only as a safeguard.

For writing, an index needs a bounds check first, because a bad code must not turn into an IndexOutOfRangeException. The setters test for a negative value or one at or beyond the array length, and in that case make the same Erreur.ThrowFatal call as now, with the same error constant, the rejected value and the same property name. The return after it stays too, so the alignment is left alone even if that call were ever to come back.

The horizontal axis should give identical results. A right-aligned control reads 2 today through its case, and it reads 2 afterwards because Right stands at index 2. Writing 5 reaches the default branch today, and afterwards it fails the bounds test, since 5 is not below the length of 4, and raises the same error. I rewrite this pair anyway, because leaving it on switches would give the two axes different shapes for the same job.

On the vertical axis two results change, and both are intended: a stretched control reads 3 instead of -1, and 3 is accepted instead of refused. Top, Center and Bottom keep 0, 1 and 2. Any code that treats -1 as a sign of vertical stretching would see a difference, so a search for such comparisons is worthwhile before merging. I think they are unlikely, as -1 says nothing beyond the value being unknown.

The signatures and the virtual modifiers stay as they are. UIPropManager_ChampALibelle overrides all four of these methods, so those overrides keep compiling and keep their own behaviour. Whether that class should also understand a vertical 3 depends on what its overrides do, and that still has to be checked separately. The arrays are private, because a subclass that wants other codes already has the methods to override, and exposing a mutable array would invite accidental changes to a table shared by every instance.

There is one layout effect to keep in mind. In WPF, an element with an explicit Height and a Stretch alignment is not enlarged; it keeps its height and appears centred in the space available. So writing 3 on a control with a fixed height may look just like writing 1. That is the framework's normal rule and the horizontal property already lives with the equivalent, so I do not try to clear the height when 3 is written. Altering a size from inside an alignment setter would be a surprise.

Cost is not a concern, even though the note near the field shows that speed counts in this class. The arrays are static and built once for the type, a write is two comparisons and an index, and a read searches at most four elements. I see no reason to add a reverse lookup structure for so few entries, and a dictionary would only bring back a second description of the same mapping.

Tests should pin the numbers themselves rather than only a round trip, because reordering an array would still round-trip perfectly. For each axis, codes 0 to 3 should each produce the expected named alignment, and each alignment should read back as its code. Writing -1 and 4 should raise the invalid value error on both axes and leave the previous alignment in place. A last case should take a control at its default vertical alignment, read it, change it, and restore what was read.

@@ -47,6 +47,24 @@
 		/// </summary>
 		protected IUIControlPourPropriete m_UIElement;
 
+		// Alignments indexed by their property code. Reading and writing both go through these
+		// tables, so the order of the entries defines the codes and must not change.
+		private static readonly System.Windows.HorizontalAlignment[] s_tabCadrageHorizontal =
+		{
+			System.Windows.HorizontalAlignment.Left,	// 0
+			System.Windows.HorizontalAlignment.Center,	// 1
+			System.Windows.HorizontalAlignment.Right,	// 2
+			System.Windows.HorizontalAlignment.Stretch	// 3
+		};
+
+		private static readonly System.Windows.VerticalAlignment[] s_tabCadrageVertical =
+		{
+			System.Windows.VerticalAlignment.Top,		// 0
+			System.Windows.VerticalAlignment.Center,	// 1
+			System.Windows.VerticalAlignment.Bottom,	// 2
+			System.Windows.VerticalAlignment.Stretch	// 3
+		};
+
 		// Note : pas très beau mais c'est pour gain de perf (éviter le filtrage systématique de la machine d'état)
 		protected override bool _vbTryGetPropriete( GARRIRO.Public.Core.Types.WDObjet.EPROPRIETE eProp, out GARRIRO.Public.Core.Types.WDObjet outValue )
 		{
@@ -186,91 +204,39 @@
 		//On a besoin de ces méthodes pour le paramétrage
 		protected virtual int _vnGetCadrageHorizontal()
 		{
-			// Alignment codes are Left 0, Center 1, Right 2 and Stretch 3, so a right-aligned
-			// control reads 2; any other value reads -1.
-			switch(m_UIElement.MainControl.HorizontalAlignment)
-			{
-				case System.Windows.HorizontalAlignment.Center:
-					return 1;
-
-				case System.Windows.HorizontalAlignment.Left:
-					return 0;
-
-				case System.Windows.HorizontalAlignment.Right:
-					return 2;
-
-				case System.Windows.HorizontalAlignment.Stretch:
-					return 3;
-			}
-			return -1;
+			// The code is the position in the table, so a right-aligned control reads 2;
+			// IndexOf gives -1 for a value that is not in the table.
+			return System.Array.IndexOf( s_tabCadrageHorizontal, m_UIElement.MainControl.HorizontalAlignment );
 		}
 
 		protected virtual void _vSetCadrageHorizontal( int nCadrageHorizontal )
 		{
-			switch( nCadrageHorizontal )
-			{
-				case 1:
-					m_UIElement.MainControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-					break;
-
-				case 0:
-					m_UIElement.MainControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-					break;
-
-				case 2:
-					m_UIElement.MainControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-					break;
-
-				case 3:
-					m_UIElement.MainControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-					break;
-
-				default:
-					// Any code outside 0 to 3, such as 5, is reported through Erreur.ThrowFatal
-					// with VALEUR_PROPRIETE_INVALIDE, the value and the property name.
-					Erreur.ThrowFatal( ErreurCore.VALEUR_PROPRIETE_INVALIDE, nCadrageHorizontal, MSG.WL.CadrageHorizontal );
-					return;
-			}
+			// Any code outside the table, such as 5, is reported through Erreur.ThrowFatal
+			// with VALEUR_PROPRIETE_INVALIDE, the value and the property name.
+			if( nCadrageHorizontal < 0 || nCadrageHorizontal >= s_tabCadrageHorizontal.Length )
+			{
+				Erreur.ThrowFatal( ErreurCore.VALEUR_PROPRIETE_INVALIDE, nCadrageHorizontal, MSG.WL.CadrageHorizontal );
+				return;
+			}
+
+			m_UIElement.MainControl.HorizontalAlignment = s_tabCadrageHorizontal[nCadrageHorizontal];
 		}
 
 		protected virtual int _vnGetCadrageVertical()
 		{
-			// Vertical codes are Top 0, Center 1 and Bottom 2. There is no Stretch code, so a
-			// Stretch alignment reads as -1 and setting 3 falls to the error branch.
-			switch(m_UIElement.MainControl.VerticalAlignment)
-			{
-				case System.Windows.VerticalAlignment.Bottom:
-					return 2;
-
-				case System.Windows.VerticalAlignment.Center:
-					return 1;
-
-				case System.Windows.VerticalAlignment.Top:
-					return 0;
-			}
-			return -1;
+			// Same principle as the horizontal alignment: Stretch, the WPF default, reads 3.
+			return System.Array.IndexOf( s_tabCadrageVertical, m_UIElement.MainControl.VerticalAlignment );
 		}
 
 		protected virtual void _vSetCadrageVertical( int nCadrageVertical )
 		{
-			switch( nCadrageVertical )
-			{
-				case 2:
-					m_UIElement.MainControl.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-					break;
-
-				case 0:
-					m_UIElement.MainControl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-					break;
-
-				case 1:
-					m_UIElement.MainControl.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-					break;
-
-				default:
-					Erreur.ThrowFatal( ErreurCore.VALEUR_PROPRIETE_INVALIDE, nCadrageVertical, MSG.WL.CadrageVertical );
-					return;
-			}
+			if( nCadrageVertical < 0 || nCadrageVertical >= s_tabCadrageVertical.Length )
+			{
+				Erreur.ThrowFatal( ErreurCore.VALEUR_PROPRIETE_INVALIDE, nCadrageVertical, MSG.WL.CadrageVertical );
+				return;
+			}
+
+			m_UIElement.MainControl.VerticalAlignment = s_tabCadrageVertical[nCadrageVertical];
 		}
 
 		protected override void _vOnChangeEtat()
